The launcher tests repeat themselves, and two of them do double duty. One fact checks both "script one folder up" and "script found through install-path.txt". Another checks both "missing script" and "missing PowerShell". If the first half fails, the second half never runs and the test name does not say which lookup broke. The run-scan-and-check-report-path sequence is written out twice, and copying the stub script plus the script's file name are repeated in several places. Each behaviour should be its own test, and the shared steps should be written once. No assertion may be weakened.

The test class runs the built launcher as a child process from a fresh folder under a per-instance temporary root and inspects its exit code and streams. Four facts cover the behaviours. Two of them each bundle two unrelated scenarios. FindsScriptOneFolderUpOrThroughInstallPath first installs into "up/app", drops the stub script into "up", runs "scan" and expects "Report: " followed by the report path in that parent. It then builds a second install under "named" and a third under "elsewhere/app", writes install-path.txt, runs "scan" again and expects the report path under "named". MissingScriptExits9AndMissingPowerShellExits1 does the same kind of thing for the two failure exits.

The cost of bundling is concrete. xUnit assertions throw on the first failure. If the one-folder-up lookup regresses, the install-path lookup is never exercised in that run, and the failing test's name points at both behaviours at once. The two halves also share one root, so the second half runs with leftovers from the first lying around (the "up" tree, or the script-less "app" folder beside "other"). That is harmless today, but it is state a reader has to reason about.

The duplication sits in a few spots. The sequence "Run(app, "scan"), expect exit code 0, expect the output to contain "Report: " plus Path.Combine(folder, "report.html")" appears twice in the first bundled fact, differing only in the install folder and the folder where the script lives. Copying the stub script is written out in full twice: once inside Install and once inline in the one-folder-up scenario, both as File.Copy(Path.Combine(Stubs, "selvivo.ps1"), Path.Combine(folder, "selvivo.ps1")). The script's file name is spelled a third time in FindStubs.

I will split each bundled fact into two facts named after the single behaviour they check: FindsScriptOneFolderUp, FindsScriptThroughInstallPath, MissingScriptExits9 and MissingPowerShellExits1. The report-path check becomes a private static helper that takes the folder to run from and the folder where the script is expected. It runs "scan", asserts exit code 0 and asserts the same "Report: " string as today. Copying the stub into a folder becomes another small helper, and both Install and the one-folder-up fact call it. The file name becomes a constant used by that helper and by FindStubs.

I considered a different approach to the split: a Theory with inline data for the two lookup scenarios. The setups differ in shape, though. One copies a script into a parent folder and the other writes a pointer file to a sibling install. A Theory would need a switch on a scenario string, and that reintroduces the branching I am trying to remove. Two plain facts sharing one assertion helper read better.

I also considered folding the two Run overloads into one with an optional withStubs parameter. That does not work. With a params array after an optional bool, a call like Run(app, "scan") would try to bind "scan" to the bool and fail to compile. The overload pair already does what it should, so I leave it alone.

Here is an example of the checks staying identical. In the one-folder-up fact, the install folder is root/up/app. Today the expected line is "Report: " + Path.Combine(root, "up", "report.html"). After the split, the fact computes parent = Path.Combine(root, "up"), copies the script there, and calls the helper with (up, parent). The helper builds "Report: " + Path.Combine(parent, "report.html"), which is exactly the same string. For the install-path fact, the launcher runs from root/elsewhere/app with install-path.txt containing root/named followed by "\n". Both before and after, the expected text is "Report: " + Path.Combine(named, "report.html"), and the exit code must be 0.

For the failure cases the assertions carry over word for word. A script-less install must give exit code 9 and standard error containing "could not locate selvivo.ps1". An install with the script, run without the stubs folder on PATH, must give exit code 1 and standard error containing "launcher error". I keep the literal message text in the first assertion rather than building it from the new constant. The assertion pins the launcher's user-facing wording, and it should stay readable as such.

One detail in the split failure facts: the second half used the folder name "other" only because "app" was already taken in the shared root. Now each fact gets its own class instance and so its own root, so both can use "app". The launcher's search one folder up from root/app lands on the temporary root itself. The root held no script before and holds none now, so the missing-PowerShell case still fails for the reason it is meant to.

The same reasoning covers the install-path fact after the split. Previously the "up" tree from the first half was present in the root, but it sat in a sibling folder that the launcher started from root/elsewhere/app would never look at. Its parent, "elsewhere", has no script in either version. Removing the leftover changes nothing the launcher can see, and it makes the scenario self-contained.

Moving the script name into a constant touches FindStubs. The constant is a compile-time const, so the static Stubs field, which is initialised by calling FindStubs, sees the value regardless of field order. The probe Path.Combine(dir.FullName, "stubs", ScriptName) resolves to the same path as before. The Install loop that copies the launcher files and skips ".Tests." assemblies does not change.

The file's header comment still holds. It says Install builds each layout under the shared root and can add the stub script, and that stays true because Install now delegates the copy to the helper. It says Run puts stubs first on PATH unless asked not to, and that is unchanged. The inline comments about the parent-folder script and the trailing newline move with their scenarios unchanged, because they still describe the lines beside them. I add short summaries on the two new helpers in the same triple-slash style the class already uses.

After the change the suite has six facts instead of four, and every assertion from the old bodies appears exactly once in the new ones. A failure report now names the single lookup or exit path that broke. Adding another lookup scenario later needs only its folder setup plus one helper call.

@@ -15,6 +15,7 @@
     /// <summary>Runs the built launcher from a fresh install folder, with stubs/ first on PATH.</summary>
     public sealed class LauncherTests : IDisposable
     {
+        private const string ScriptName = "selvivo.ps1";
         private static readonly string Stubs = FindStubs();
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own root
@@ -50,34 +51,39 @@
         }
 
         [Fact]
-        public void FindsScriptOneFolderUpOrThroughInstallPath()
+        public void FindsScriptOneFolderUp()
         {
             var up = Install(Path.Combine("up", "app"), withScript: false);
             // The script sits in the parent of the install folder, not beside the launcher, and
             // the report path is expected next to it.
-            File.Copy(Path.Combine(Stubs, "selvivo.ps1"), Path.Combine(root, "up", "selvivo.ps1"));
-            var (code, output, _) = Run(up, "scan");
-            Assert.Equal(0, code);
-            Assert.Contains("Report: " + Path.Combine(root, "up", "report.html"), output);
+            var parent = Path.Combine(root, "up");
+            CopyScript(parent);
+            AssertScanReportsIn(up, parent);
+        }
 
+        [Fact]
+        public void FindsScriptThroughInstallPath()
+        {
             var named = Install("named", withScript: true);
             var app = Install(Path.Combine("elsewhere", "app"), withScript: false);
             // The file names the folder of another install that holds the script. The folder name
             // is written with a trailing newline.
             File.WriteAllText(Path.Combine(app, "install-path.txt"), named + "\n");
-            (code, output, _) = Run(app, "scan");
-            Assert.Equal(0, code);
-            Assert.Contains("Report: " + Path.Combine(named, "report.html"), output);
+            AssertScanReportsIn(app, named);
         }
 
         [Fact]
-        public void MissingScriptExits9AndMissingPowerShellExits1()
+        public void MissingScriptExits9()
         {
             var (code, _, error) = Run(Install("app", withScript: false));
             Assert.Equal(9, code);
             Assert.Contains("could not locate selvivo.ps1", error);
+        }
 
-            (code, _, error) = Run(Install("other", withScript: true), withStubs: false);
+        [Fact]
+        public void MissingPowerShellExits1()
+        {
+            var (code, _, error) = Run(Install("app", withScript: true), withStubs: false);
             Assert.Equal(1, code);
             Assert.Contains("launcher error", error);
         }
@@ -91,9 +97,13 @@
                 // SelviVo.WinSecMon.Tests.dll, so those are skipped.
                 if (!file.Contains(".Tests.")) File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             }
-            if (withScript) File.Copy(Path.Combine(Stubs, "selvivo.ps1"), Path.Combine(app, "selvivo.ps1"));
+            if (withScript) CopyScript(app);
             return app;
         }
+
+        /// <summary>Copies the stub script from stubs/ into the given folder.</summary>
+        private static void CopyScript(string folder) =>
+            File.Copy(Path.Combine(Stubs, ScriptName), Path.Combine(folder, ScriptName));
 
         private static (int Code, string Output, string Error) Run(string app, params string[] args) =>
             Run(app, true, args);
@@ -117,10 +127,21 @@
             return (proc.ExitCode, output, error.Result);
         }
 
+        /// <summary>
+        /// Runs "scan" from the given install folder and checks that it succeeds and prints the
+        /// report path inside the folder where the script is expected to be found.
+        /// </summary>
+        private static void AssertScanReportsIn(string app, string scriptFolder)
+        {
+            var (code, output, _) = Run(app, "scan");
+            Assert.Equal(0, code);
+            Assert.Contains("Report: " + Path.Combine(scriptFolder, "report.html"), output);
+        }
+
         private static string FindStubs()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "selvivo.ps1"))) dir = dir.Parent!;
+            while (!File.Exists(Path.Combine(dir.FullName, "stubs", ScriptName))) dir = dir.Parent!;
             return Path.Combine(dir.FullName, "stubs");
         }
     }
